The texture distortion animation can shape the distortion strength and the scroll of the texture over time, but the texture's rotation and projection are fixed for the whole animation. Whatever is set in the inspector is pushed unchanged on every update. Effects such as a slowly turning swirl, or a pattern that zooms in or out while it distorts, therefore cannot be authored on this component.

Rotation and projection should be animatable through curves, in the same way as the distortion and the shift. Existing setups must keep looking exactly as they do today.

Today `OnUpdate` evaluates three curves. `distortionFactorXCurve` and `distortionFactorYCurve` scale `distortionFactor` into `_distortion`. `textureShiftCurve` scales the normalized `textureMoveDirection` by `textureShiftFactor` to give the scroll offset. The remaining two parameters are handed to every material as they are: `textureProjection` goes to `_TextureProjection` and `textureRotation` goes to `_TextureRotation`. So a designer can make the distortion pulse and the texture slide, but cannot make it turn or change scale. The only way around that is another component driving the material, and that would fight this one, which overwrites both values every frame.

I want rotation and projection to follow the pattern the file already sets for the other parameters. For rotation, I add a float `textureRotationDelta` and a curve `textureRotationCurve`. The rotation pushed each update becomes `textureRotation + textureRotationCurve.Evaluate(factor) * textureRotationDelta`. `textureRotation` stays the base value, and the curve says how much of the extra turn has happened at a given point. I prefer this to a single curve that maps straight to an angle. The curve can keep the 0-to-1 shape that `textureShiftCurve` uses, and the existing field keeps its current meaning. The unit is whatever the shader reads from `_TextureRotation`. The component never converts it, so the delta is in the same unit as `textureRotation`.

For projection I mirror the distortion pair. `textureProjectionXCurve` and `textureProjectionYCurve` scale `textureProjection.x` and `.y` separately into a private `_projection` vector. This mirrors `_distortion`, which avoids building a new `Vector2` each frame. Separate axes matter because a stretch along one axis is a natural effect for a distortion pattern. One uniform curve could not express it.

Backward compatibility drives the defaults. `textureRotationDelta` defaults to 0, so the rotation curve is multiplied away and the value pushed is exactly `textureRotation`, as now. The rotation curve itself defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, the same linear ramp as the shift curve, so that entering a delta alone gives an even turn. The projection curves default to `AnimationCurve.Linear(0f, 1f, 1f, 1f)`, like the distortion curves, so the product is `textureProjection` at every factor. Unity keeps field initializer values for serialized fields that a saved prefab does not yet contain. Probably, then, every existing animation loads with these defaults and renders identically. Nothing about the material properties changes: the same four names receive the same types.

Here is one example. Take `textureRotation` 30, a new delta of 90, the default rotation curve, and factor 0.5. The present code pushes 30. The new code pushes 30 + 0.5 × 90 = 75, and at factor 1 it reaches 120. For projection, take `textureProjection` (2, 2) and an X curve that ramps from 1 to 2, with the Y curve left at its default, at factor 0.5. The present code pushes (2, 2). The new code pushes (1.5 × 2, 1 × 2) = (3, 2). With every new field left at its default, both examples collapse back to the present values, which is the compatibility claim in concrete form.

`OnPlay` and `OnStop` need no change. They bind the texture and toggle the keyword, and neither touches rotation or projection. The subclass for labels only overrides `GetShaderName`, so it inherits the new fields and behaviour with nothing further to do. The computation sits in `OnUpdate` before the material loop, next to the shift computation, so each value is evaluated once per update rather than once per material. The call to `base.OnUpdate(factor)` stays last, as it is now.

Some comments need updating. The header comment says each update shapes "the distortion strength and texture scroll" through curves, which would become incomplete, so I extend it to mention rotation and projection. The summary above the curves describes the defaults of the X, Y and shift curves, and I extend it to describe the new defaults as well. `textureRotationDelta` gets its own short summary saying that 0 keeps the fixed rotation.

As for edge cases, a negative delta simply turns the other way, and curves that overshoot past 1 overshoot the rotation, which is the expected curve semantics. A projection curve that reaches 0 pushes a zero projection. That is the same situation as setting `textureProjection` to zero by hand today, so I leave it to the author rather than clamping. Clamping would silently change what a curve means.

A test should pin down two things. First, with all new fields at their defaults, the values pushed to `_TextureRotation` and `_TextureProjection` equal `textureRotation` and `textureProjection` at factors 0, 0.5 and 1. Second, with a delta of 90 and base 30, factor 0.5 yields 75. A projection case with a ramping X curve should yield (3, 2) at factor 0.5, as computed above.

@@ -1,7 +1,8 @@
 /*
  * Distortion animation that samples a scrolling texture. OnPlay binds the texture and switches the
- * distortion keyword on each collected material. Each update shapes the distortion strength and
- * texture scroll through curves and pushes all parameters. OnStop switches the keyword back.
+ * distortion keyword on each collected material. Each update shapes the distortion strength,
+ * texture scroll, texture rotation and texture projection through curves and pushes all
+ * parameters. OnStop switches the keyword back.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
 	public Texture distortionTexture;
 	public float textureRotation;
+
+	/// <summary>
+	/// Extra rotation added on top of textureRotation and shaped by textureRotationCurve. It uses the
+	/// same unit as textureRotation. With the default of 0 the texture keeps the fixed textureRotation
+	/// for the whole animation.
+	/// </summary>
+	public float textureRotationDelta;
+
 	public float textureShiftFactor;
 
 	[Compact]
@@ -23,13 +32,19 @@
 
 	/// <summary>
 	/// The default X and Y curves stay at 1, so the distortion holds constant. The default shift
-	/// curve ramps from 0 to 1, so the texture scrolls linearly.
+	/// curve ramps from 0 to 1, so the texture scrolls linearly. The default rotation curve also
+	/// ramps from 0 to 1, so a non-zero textureRotationDelta turns the texture linearly. The default
+	/// projection X and Y curves stay at 1, so the projection holds at textureProjection.
 	/// </summary>
 	public AnimationCurve distortionFactorXCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
 	public AnimationCurve distortionFactorYCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
 	public AnimationCurve textureShiftCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	public AnimationCurve textureRotationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	public AnimationCurve textureProjectionXCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+	public AnimationCurve textureProjectionYCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
 
 	private Vector4 _distortion = Vector4.zero;
+	private Vector2 _projection = Vector2.one;
 
 	protected override string GetShaderName()
 	{
@@ -57,12 +72,21 @@
 		// is (1, 0) × 0.5 × 4 = (2, 0).
 		var texuturePosShifted = textureMoveDirection.normalized * textureShiftCurve.Evaluate(factor) * textureShiftFactor;
 
+		// Each projection axis is scaled by its own curve. For projection (2, 2), an X curve
+		// ramping from 1 to 2 and factor 0.5, the result is (1.5 × 2, 1 × 2) = (3, 2).
+		_projection.x = textureProjectionXCurve.Evaluate(factor) * textureProjection.x;
+		_projection.y = textureProjectionYCurve.Evaluate(factor) * textureProjection.y;
+
+		// For rotation 30, delta 90 and factor 0.5 with the default curve, the result is
+		// 30 + 0.5 × 90 = 75. With the default delta of 0 it stays at textureRotation.
+		float rotation = textureRotation + textureRotationCurve.Evaluate(factor) * textureRotationDelta;
+
 		foreach(Material material in materials)
 		{
 			material.SetVector("_DistortionFactor", _distortion);
 			material.SetVector("_TextureShift", texuturePosShifted);
-			material.SetVector("_TextureProjection", textureProjection);
-			material.SetFloat("_TextureRotation", textureRotation);
+			material.SetVector("_TextureProjection", _projection);
+			material.SetFloat("_TextureRotation", rotation);
         }
 
 		base.OnUpdate(factor);
